Other screens can open the player info panel on the profile or the bag, but not on the achievements, so a viewer has to switch tabs by hand. Let them open it directly there, optionally with freshly fetched achievements, because progress may have just changed.

The public entry points at the end of the class each fix one page and delegate to ShowUI: ShowProfile passes PageType.Profile and ShowBag passes PageType.Bag. ShowUI is private and already takes any PageType, so the gap is only that nothing public passes PageType.Achievement. In the rest of the program, many screens open a profile and an item message opens the bag, each through a one-line call, and an achievement link should read the same way.

I prefer a third helper beside those two over making ShowUI public, which would push the page choice onto every caller. The freshness part needs slightly more. The opening coroutine probably skips its request when _isUpdata holds true for the page, so a panel that is still open on the same account would show the achievements it fetched earlier. I therefore give ShowUI an optional refetch argument that sets that one entry to false before the coroutine starts. Clearing every page would also work, but it would make the profile and bag load again for no reason.

Take account 1001 with its achievements already loaded. Today no outside call reaches that page at all. With the new helper, ShowAchievement(1001) leaves the flag true and the loaded data can be reused, while ShowAchievement(1001, true) turns the flag false first, so the page should ask again. ShowProfile(1001) and ShowBag(1001) omit the argument, get false, and behave as before. If CreatePanel returns null, the flag is never touched and the helper returns null like its siblings.

The order matters: the flag has to change before Start, since the coroutine may read it immediately. A test should pin down that the achievement page is the one opened, that a loaded page sends a new request only when refetch is true, and that the flags of the other two pages survive it. How CoroutineV2.Single treats an opening that is still waiting for its reply remains to be checked, though ShowProfile and ShowBag already depend on the same behaviour.

@@ -473,14 +473,21 @@
 
     /// <summary>
     /// Asks the current proc to create the panel and starts the opening coroutine; returns null
-    /// when no panel was made.
-    /// </summary>
-    private static Coroutine ShowUI(PageType type, int accId)
+    /// when no panel was made. With refetch, the page asks for its data again even if it is already
+    /// loaded; the flags of the other pages are left alone here.
+    /// </summary>
+    private static Coroutine ShowUI(PageType type, int accId, bool refetch = false)
     {
         PanelPlayerInfoControl control = cs_main.getInstance.getPM.objProcNow.CreatePanel<PanelPlayerInfoControl>();
 
         if (null != control)
         {
+            // Has to happen before the start, because the opening coroutine reads this flag.
+            if (refetch)
+            {
+                control._isUpdata[type] = false;
+            }
+
             return CoroutineV2.Single(control.RequestOpen(type, accId)).Start();
         }
 
@@ -492,6 +499,15 @@
         return ShowUI(PageType.Profile, accId);
     }
 
+    /// <summary>
+    /// Opens the panel on the achievement page. Pass refetch when the achievements may have changed
+    /// while the panel was open, so that loaded ones are not shown again.
+    /// </summary>
+    public static Coroutine ShowAchievement(int accId, bool refetch = false)
+    {
+        return ShowUI(PageType.Achievement, accId, refetch);
+    }
+
     public static Coroutine ShowBag(int accId)
     {
         return ShowUI(PageType.Bag, accId);
